Four colours can only be used as the second tone of a bitonal palette, even though both of their hue values are already defined: viridian, turquoise, azure and fuchsia. A palette script that wants turquoise or azure as its first tone, such as a turquoise-to-caramel gradient that mirrors the existing caramel-to-turquoise one, cannot express it by colour name. It has to set the raw hue numbers by hand and keep both colour models in step itself. These four colours should work as the first tone as well, with the same optional end shifts as every other first-tone colour.

Every colour method in this class follows the same two steps. It resolves a hue pair through PaletteExtensions.SelectForColorModel and stores the result in ToneHue1 or ToneHue2. It then passes the optional shift pair to ApplyToneHue1EndShift or ApplyToneHue2EndShift. The Tone 2 region offers ViridianTone2, TurquoiseTone2, AzureTone2 and FuchsiaTone2, each built on constants that exist in both models: ViridianHueHsl 4300 and ViridianHueHcj 5000, TurquoiseHueHsl 5300 and TurquoiseHueHcj 6000, AzureHueHsl 5700 and AzureHueHcj 6700, FuchsiaHueHsl 8000 and FuchsiaHueHcj 8500. The Tone 1 region jumps from EmeraldTone1 straight to SapphireTone1 and stops at PurpleTone1, so none of these four has a first-tone method.

The gap is not a missing value. Nothing stops these colours from being a first tone; the methods were just never written. The class already sits behind palette scripts such as CaramelTurquoise, which probably uses CaramelTone1 with TurquoiseTone2. A script wanting the reverse order today has to assign ToneHue1 itself and repeat the model selection. That is exactly the duplication these extension methods exist to remove, and it risks drifting from the constants if a hue is retuned later.

I am adding ViridianTone1, TurquoiseTone1 and AzureTone1 directly after EmeraldTone1, and FuchsiaTone1 directly after PurpleTone1. This keeps the Tone 1 region in ascending Hsl order, as it is now: 3600, 4300, 5300, 5700, then sapphire at 6000. Each method takes the same signature as its siblings: the configuration, the colorModel, and two optional nullable shifts defaulting to null. Each writes ToneHue1 and hands the shifts to ApplyToneHue1EndShift, so the shift behaviour is identical to the other first-tone colours.

I considered a single generic first-tone method that takes a hue pair, or one that copies the choice from a Tone 2 colour. Neither fits the file. Callers select colours by method name, the constants are meant to be reached through named methods, and a generic entry point would make the named methods redundant without letting anyone call them differently. I also considered filling every asymmetry in one go, including Tone 2 versions of passion, ruby, coral, tangerine and forest. That is a separate decision about which colours are sensible as a second tone. The four chosen here are the ones whose absence blocks simply swapping an existing palette around.

I am also not touching ultramarine, indigo, amaranth or crimson. They have Hsl constants but no Hcj counterpart. Giving them methods would require inventing Hcj hues, and the comment on the Hcj block says those pairs are tuned by hand rather than derived.

Some comments need updating. PurpleTone1's summary calls its pair "the highest pair among the Tone 1 methods", which becomes false once FuchsiaTone1 exists at 8000 and 8500. It will instead say that it uses the same pair as PurpleTone2, and the fuchsia method takes over the "highest" wording. Only one Tone 2 summary already points at its Tone 1 twin, SapphireTone2. I am adding the same cross-reference to TurquoiseTone2 and FuchsiaTone2 so the pairing is documented from both sides. The new summaries state concrete relationships that follow from the constants. Turquoise is 1000 above viridian under both models: 5300 minus 4300, and 6000 minus 5000.

Consider one example. Calling configuration.TurquoiseTone1(ColorModelName.Hsl) does not compile today, because no such method exists. With the new method it sets ToneHue1 to whatever SelectForColorModel returns for the Hsl pair, which is probably 5300. It leaves ToneHue1EndShift alone, because both shift arguments are null and the helper's condition fails. The same call under Hcj gives ToneHue1 of 6000, probably.

A second example uses shifts. AzureTone1 under Hsl with toneHueEndShiftHsl 150 and no Hcj shift sets ToneHue1 to the azure Hsl value, probably 5700. It then writes ToneHue1EndShift from SelectForColorModel(Hsl, 150, null, default), which is probably 150. In neither case are ToneHue2 or ToneHue2EndShift touched, which matches how SapphireTone1 and the other first-tone methods behave.

Edge cases follow the existing pattern and need no special handling. Shifts persist across calls when omitted, so FuchsiaTone1 called after MellowCaramelTone1 keeps the 200 shift, just as CaramelTone1 does. Calling a new Tone 1 method and the matching Tone 2 method on one configuration yields a flat gradient, the same as already happens with SapphireTone1 and SapphireTone2. All existing method names, signatures and constants stay unchanged, so current scripts, including the CaramelTurquoise palette checked by the compilation tests, still compile and produce the same values.

A test should pin down several things. Each of the four new methods sets ToneHue1 to the model-selected value for both Hsl and Hcj. They leave ToneHue2 and ToneHue2EndShift unchanged. They write ToneHue1EndShift only when at least one shift argument is non-null. A small script compiling a turquoise-first palette through TurquoiseTone1 and CaramelTone2 would also confirm the methods are reachable from deployed scripts.

@@ -231,6 +231,36 @@
         }
 
         /// <summary>
+        /// Viridian passes 4300 and 5000, the same pair ViridianTone2 writes to ToneHue2.
+        /// </summary>
+        public static void ViridianTone1(this IBitonalGradientPaletteConfiguration configuration, ColorModelName colorModel
+            , int? toneHueEndShiftHsl = null, int? toneHueEndShiftHcj = null)
+        {
+            configuration.ToneHue1 = PaletteExtensions.SelectForColorModel(colorModel, ViridianHueHsl, ViridianHueHcj, default);
+            configuration.ApplyToneHue1EndShift(colorModel, toneHueEndShiftHsl, toneHueEndShiftHcj);
+        }
+
+        /// <summary>
+        /// Turquoise passes 5300 and 6000, 1000 above viridian under both models.
+        /// </summary>
+        public static void TurquoiseTone1(this IBitonalGradientPaletteConfiguration configuration, ColorModelName colorModel
+            , int? toneHueEndShiftHsl = null, int? toneHueEndShiftHcj = null)
+        {
+            configuration.ToneHue1 = PaletteExtensions.SelectForColorModel(colorModel, TurquoiseHueHsl, TurquoiseHueHcj, default);
+            configuration.ApplyToneHue1EndShift(colorModel, toneHueEndShiftHsl, toneHueEndShiftHcj);
+        }
+
+        /// <summary>
+        /// Azure passes 5700 and 6700; any shifts given here go to ToneHue1EndShift only.
+        /// </summary>
+        public static void AzureTone1(this IBitonalGradientPaletteConfiguration configuration, ColorModelName colorModel
+            , int? toneHueEndShiftHsl = null, int? toneHueEndShiftHcj = null)
+        {
+            configuration.ToneHue1 = PaletteExtensions.SelectForColorModel(colorModel, AzureHueHsl, AzureHueHcj, default);
+            configuration.ApplyToneHue1EndShift(colorModel, toneHueEndShiftHsl, toneHueEndShiftHcj);
+        }
+
+        /// <summary>
         /// Sapphire passes 6000 and 7100; shifts given here leave ToneHue2EndShift as it was.
         /// </summary>
         public static void SapphireTone1(this IBitonalGradientPaletteConfiguration configuration, ColorModelName colorModel
@@ -251,12 +281,22 @@
         }
 
         /// <summary>
-        /// Purple passes 7750 and 8200, the highest pair among the Tone 1 methods.
+        /// Purple passes 7750 and 8200, the same pair PurpleTone2 uses.
         /// </summary>
         public static void PurpleTone1(this IBitonalGradientPaletteConfiguration configuration, ColorModelName colorModel
             , int? toneHueEndShiftHsl = null, int? toneHueEndShiftHcj = null)
         {
             configuration.ToneHue1 = PaletteExtensions.SelectForColorModel(colorModel, PurpleHueHsl, PurpleHueHcj, default);
+            configuration.ApplyToneHue1EndShift(colorModel, toneHueEndShiftHsl, toneHueEndShiftHcj);
+        }
+
+        /// <summary>
+        /// Fuchsia passes 8000 and 8500, the highest pair among the Tone 1 methods.
+        /// </summary>
+        public static void FuchsiaTone1(this IBitonalGradientPaletteConfiguration configuration, ColorModelName colorModel
+            , int? toneHueEndShiftHsl = null, int? toneHueEndShiftHcj = null)
+        {
+            configuration.ToneHue1 = PaletteExtensions.SelectForColorModel(colorModel, FuchsiaHueHsl, FuchsiaHueHcj, default);
             configuration.ApplyToneHue1EndShift(colorModel, toneHueEndShiftHsl, toneHueEndShiftHcj);
         }
 
@@ -348,7 +388,7 @@
         }
 
         /// <summary>
-        /// Turquoise passes 5300 and 6000.
+        /// Turquoise passes 5300 and 6000, the same pair TurquoiseTone1 writes to ToneHue1.
         /// </summary>
         public static void TurquoiseTone2(this IBitonalGradientPaletteConfiguration configuration, ColorModelName colorModel
             , int? toneHueEndShiftHsl = null, int? toneHueEndShiftHcj = null)
@@ -398,7 +438,8 @@
         }
 
         /// <summary>
-        /// Fuchsia passes 8000 and 8500, the highest pair among the Tone 2 methods.
+        /// Fuchsia passes 8000 and 8500, the highest pair among the Tone 2 methods and the same
+        /// pair FuchsiaTone1 uses.
         /// </summary>
         public static void FuchsiaTone2(this IBitonalGradientPaletteConfiguration configuration, ColorModelName colorModel
             , int? toneHueEndShiftHsl = null, int? toneHueEndShiftHcj = null)
